Starting the installation manager a second time is supposed to bring the running instance to the front and switch it to the requested view. Today the second instance only hands over the startup view by WM_COPYDATA and quits. If the first instance is minimized or hidden behind other windows, nothing visible happens and the user thinks the start failed. The running instance's main window should be restored when minimized and come to the foreground. A maximized window should stay maximized. If activation fails, the hand-over and its result should be unaffected.

When a second instance starts, Application_Startup finds that it is not the singleton app and calls BringToFront. Despite its name, BringToFront only locates the other process with the same name and takes its MainWindowHandle. It fills a COPYDATASTRUCT with the startup view and, for ProgramFaultView, the fault file name, and sends it with SendMessageTimeout. After that it frees the unmanaged memory and returns true. Nothing in it touches the window's state or z-order, so the instance really is not brought to the front. The else branch's comment and the method name both say it should be.

The class also has a "sending results" region with a set of SW_ constants: SW_HIDE, SW_SHOWNORMAL, SW_RESTORE and others. None of them is used anywhere in these lines. They look like the leftover groundwork for exactly this step, and SW_RESTORE is the value I need.

Take an example. The first instance is running minimized, and the user starts the program again with a request for ProgramFaultView. Today the WM_COPYDATA message arrives with dwData set to the integer value of ProgramFaultView, and the first instance probably switches its view internally. Its window stays an icon on the taskbar, and the second instance shuts down with exit code 0. From the user's point of view the double-click did nothing. With the new behaviour the same message is sent first. Then IsIconic reports the window as minimized, so SW_RESTORE (9) is posted to it, and SetForegroundWindow asks for it to become the active window.

For a second example, the first instance is maximized but covered by another application. IsIconic is false, so no show command is posted and the window keeps its maximized size. Only SetForegroundWindow is called, which raises and activates it. This is why I do not use SW_SHOWNORMAL (1) unconditionally, although the constant is right there. SW_SHOWNORMAL restores a maximized window to its normal size, which would be a visible regression for users who work maximized.

I use ShowWindowAsync rather than the synchronous ShowWindow because the target window belongs to another process. The send already uses SMTO_ABORTIFHUNG and a 5000 ms limit so that a hung first instance cannot freeze the second one. A synchronous cross-process ShowWindow would undo that care. ShowWindowAsync only posts the request, and IsIconic and SetForegroundWindow do not wait on the target's message loop either.

Activation belongs after the send and after the two FreeHGlobal calls, inside the block that is guarded by hWnd != IntPtr.Zero. The view change is then already requested when the window comes up, so the user does not briefly see the old view. The existing rule also stays intact: when the other instance has no main window handle yet, nothing is sent, BringToFront still returns true, and now nothing is activated either.

The step goes into a small private static helper that takes the window handle. The P/Invoke declarations for ShowWindowAsync, IsIconic and SetForegroundWindow go into the "sending results" region next to the constants they use. The existing Win32 class provides COPYDATASTRUCT, WM_COPYDATA and SendMessageTimeout. It may or may not already declare these three functions, and extending it would mean touching another file. Declaring them privately in App, with the System.Runtime.InteropServices import already present, keeps the change contained. It also cannot clash with names other files rely on.

Error handling needs care. BringToFront wraps everything in a try whose catch logs the exception and returns false. Application_Startup answers false by displaying IM_Msg_SingletonApp. If an activation failure propagated into that catch, a successful hand-over would suddenly produce the "already running" message box. So the helper catches its own exceptions and logs them with WriteExceptionToLog, the same way the surrounding code does, and BringToFront's return value keeps depending only on what it depends on today.

SetForegroundWindow has a legitimate failure mode. Windows may refuse the foreground change under its foreground lock rules and only flash the taskbar button. The second instance was just launched by the user, so it will usually be allowed, but not always. A false return is therefore logged as a note with WriteToLog(..., false), matching the other "Note:" entries, and is not treated as an internal error. Restoring a minimized window still happens in that case, which is already a clear improvement.

Besides the new code, the documentation has to follow. The summary of Application_Startup describes only the WM_COPYDATA hand-over and the shutdown. It should mention that the main window of the first instance is restored and brought to the foreground. The BringToFront summary says it sends the start view and fault file name. It needs to say that it then activates the window and that failures of that step are only logged. The comments about exactly two instances, the 5000 ms wait and freeing the memory stay correct as they are.

A test should pin down several things. A minimized first instance comes back restored and active after a second start. A maximized first instance stays maximized and comes to the front. When the first instance has no main window handle, nothing is sent or activated and no message box appears. With three instances running, BringToFront still returns false without activating anything, since the pc.Length != 2 check comes first. The exit code of the second instance stays 0 in all these cases, and the requested view, including a ProgramFaultView with its fault file name, still arrives before the window is shown.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Handles the application startup.
         /// If another instance is already running, it is sent the requested startup view
-        /// (WM_COPYDATA to its main window) and this instance shuts down.
+        /// (WM_COPYDATA to its main window), its main window is restored if minimized and
+        /// brought to the foreground, and this instance shuts down.
         /// </summary>
         /// <param name="sender">object: App</param>
         /// <param name="e">StartupEventArgs</param>
@@ -244,7 +245,9 @@
 
         /// <summary>
         /// Sends the start view, and for ProgramFaultView the fault file name, to the other running
-        /// instance by WM_COPYDATA.
+        /// instance by WM_COPYDATA. Afterwards the main window of that instance is restored if it
+        /// is minimized and made the foreground window. Failures of this last step are only logged
+        /// and do not change the result.
         /// </summary>
         private bool BringToFront()
         {
@@ -299,6 +302,9 @@
                     // covers the case without a fault file.
                     Marshal.FreeHGlobal(cds.lpData);
                     Marshal.FreeHGlobal(cdsAddress);
+
+                    // The view has been handed over; now show the first instance to the user.
+                    ActivateWindow(hWnd);
                 }
                 return true;
             }
@@ -306,6 +312,34 @@
             {
                 MessageHandler.GetInstance().WriteExceptionToLog("Internal: Failed to bring first instance of installation manager to front.", ex, true);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the given window if it is minimized and makes it the foreground window.
+        /// Failures are only logged; the result of BringToFront does not depend on them.
+        /// </summary>
+        /// <param name="hWnd">main window handle of the first instance</param>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            try
+            {
+                // ShowWindowAsync only posts the request and does not wait for the other instance,
+                // so a busy or hung first instance cannot block this one. A window that is not
+                // minimized keeps its size, e.g. a maximized window stays maximized.
+                if (IsIconic(hWnd))
+                {
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                }
+                // Windows may refuse the foreground change and only flash the taskbar button.
+                if (!SetForegroundWindow(hWnd))
+                {
+                    MessageHandler.GetInstance().WriteToLog("Note: First instance of installation manager could not be set to the foreground.", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.GetInstance().WriteExceptionToLog("Internal: Failed to activate main window of first instance of installation manager.", ex, true);
             }
         }
         #region sending results
@@ -319,6 +353,18 @@
         private const int SW_SHOWNOACTIVATE = 4;
         private const int SW_RESTORE = 9;
         private const int SW_SHOWDEFAULT = 10;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
         
         #endregion
 
